Directory listings ignore whatever path the client asks for. LIST always shows the current directory, so "LIST pub" or "LIST /docs" returns the wrong folder's contents. NLST is not supported at all. It gets "202 Command not implemented", even though the client has already opened a passive connection and is waiting for names on it.

LIST should list the folder or single file named in its argument, skipping leading options such as "-a" or "-la", and keep today's output when no path is given. NLST should send bare names over the data connection. Scripts and simpler clients depend on both.

Today the LIST branch waits on the passive worker's thread and checks that the data socket is connected. It then builds a DirectoryInfo from getPhysicalDirectory(currentDirectory) and writes the sorted folders and then the sorted files. The arg variable is never read there. So "LIST pub" sent from the root lists the root, and "LIST /docs/a.txt" lists the current directory instead of one file. Only a client that always changes directory before listing gets the right answer, and FileZilla happens to do that, which is probably why the gap went unnoticed.

NLST falls through to the final else and gets 202. That is worse than a missing feature. A client sends PASV, connects to the passive port, sends NLST and then waits for data. It gets a 202 on the control connection and nothing on the data connection, and the passive listener stays open until the next PASV, LIST, RETR or STOR, or the end of the session. NLST is what command-line clients use for wildcard gets and what scripts use to enumerate a folder, so it is worth supporting properly.

Both commands need the same three things. They need the passive wait, a path resolved the same way the other commands resolve theirs, and the same ordering of folders before files. So I handle them in one branch, cmd == "LIST" || cmd == "NLST". The only difference is a namesOnly flag passed to a private writeListing method. That method takes over the body that currently sits inline in the branch. Duplicating the branch for NLST would copy the join, the connection check, the 150/226/550 handling and the end() cleanup, and they would drift apart.

Path resolution follows the pattern used by CWD, RETR, SIZE and the rest. An absolute argument goes through getPhysicalDirectory directly, and a relative one is appended to currentDirectory. The new case is the empty path, which resolves currentDirectory itself, exactly as the LIST branch does now. A missing path makes getPhysicalDirectory throw. That lands in the existing catch and gives 550 "Access is denied", and because the resolution happens before writeListing, no 150 is sent first.

Options need their own handling, because many clients send "LIST -a" or "LIST -la" out of habit. If I fed "-a" to getPhysicalDirectory it would throw, and every such client would suddenly get 550 where it gets a listing today. A small static getListPath therefore trims the argument. While the argument starts with "-", it drops everything up to the next space. If no space is left, it returns "", and a null argument also returns "". So "-a" gives "", and "-la pub" gives "pub". "my docs" stays "my docs", because only a leading dash marks an option. The cost is that a folder whose name starts with "-" cannot be listed by name. It can still be listed after CWD into it, and that trade matches what most servers accept.

In writeListing, File.Exists(target) picks out the file case. That works because validatePathInput returns directories with a trailing "/" and files without one, so getPhysicalDirectory gives "/pub/" for a folder and "/pub/a.txt" for a file. For a file I send 150 and then one entry. LIST gets the same "date length name" line the file loop produces, and NLST gets just the name. For a folder I keep the existing order: read and sort the subfolders, send 150, write them, then read, sort and write the files. The comment about 150 going out only after the folders were read moves with that code and stays true.

Entry formatting stays as it is for LIST. Folders are getDate(LastWriteTime) + " <DIR> " + Name, and files are getDate(LastWriteTime) + " " + Length + " " + Name, each followed by CRLF and encoded as UTF-8. For NLST, the line is the bare Name plus CRLF, folders first, then files, both sorted through compareDI and compareFI. Both loops repeated the same "UTF8.GetBytes then Write" pair, and the single-file case would need it too, so a static writeListLine that appends CRLF and writes the bytes keeps that in one place.

Here is an example under the present lines. The current directory is "/" with baseDir "/", and the client sends "LIST pub" after PASV. The reply is 150, then every entry of the root, then 226. Under the new lines getListPath returns "pub", and getPhysicalDirectory("/pub") gives "/pub/". The client receives 150, the entries of /pub/, then 226. If the folder is named "Pub" instead, validatePathInput compares segments case-sensitively, so the lookup fails and the reply is 550 with no 150.

A second example: "NLST" with no argument, after PASV, in a folder holding subfolder "b" and file "a.txt". Today the reply is 202 and the data connection stays silent. Under the new lines the data connection carries "b\r\n" then "a.txt\r\n", because folders come before files, and the control connection gets 150 and then 226. "LIST -a" in the same folder gives today's output unchanged, since getListPath returns "" and the current directory is resolved just as before.

The log line changes from "LIST directory " + currentDirectory to cmd + " directory " + target. With no argument and baseDir "/" this is the same text for LIST, because getPhysicalDirectory("/pub/") is "/pub/". When an argument is given, the log now names the path actually listed, which is what an operator reading it wants. The 150, 226 and 550 texts are unchanged.

The cleanup after the try stays as it is: pasvWorker.end() and then setting it to null. NLST now releases its data connection like LIST does, instead of leaving it open. Before login NLST still gets 503 from the outer else, since the new branch sits inside the loggedIn block. Without a prior PASV, pasvWorker is null and the Join access throws, so NLST gets 550 just as LIST does today. The comment on that wait stays accurate for both commands.

A few comments need mending. The header comment names the commands that wait on the passive worker, and it should now include NLST and mention the path argument. The compareDI summary says it is the comparer for LIST, and it now also serves NLST. Nothing in FEAT changes, because NLST is a base command and not an advertised feature.

Tests should pin several cases. LIST with no argument and with "-a" must produce output identical to today, order included. LIST with a relative folder, an absolute folder and a file must each list the right entries. LIST of a missing path must give 550 without a 150. NLST must send bare names, folders first, both sorted. NLST without PASV must give 550. getListPath on its own should map null, "", "-a", "-la pub" and "a b" to "", "", "", "pub" and "a b".

@@ -4,7 +4,8 @@
  * static baseDir by getPhysicalDirectory, which accepts only paths that exist, as checked by
  * validatePathInput walking the real directory tree. New names for STOR, MKD and RNTO are only
  * syntax-checked by validatePathSyntax. Data transfers need a PASV first, which starts a
- * PasvWorker accept thread; LIST, RETR and STOR then wait on it, use its stream and end it. Until
+ * PasvWorker accept thread; LIST, NLST, RETR and STOR then wait on it, use its stream and end
+ * it; LIST and NLST list the path in their argument, or the current directory without one. Until
  * a PASS yields an admin session, every command except USER and PASS gets 503, and
  * lastCmd/lastParameters carry REST offsets and RNFR sources into the next command.
  */
@@ -256,7 +257,7 @@
         }
 
         /// <summary>
-        /// Comparer for Array.Sort in LIST, ordering by name with string.CompareTo, which is
+        /// Comparer for Array.Sort in LIST and NLST, ordering by name with string.CompareTo, which is
         /// culture-sensitive.
         /// </summary>
         public static int compareDI(System.IO.DirectoryInfo di1, System.IO.DirectoryInfo di2)
@@ -267,6 +268,64 @@
         public static int compareFI(System.IO.FileInfo fi1, System.IO.FileInfo fi2)
         {
             return fi1.Name.CompareTo(fi2.Name);
+        }
+
+        /// <summary>
+        /// Returns the path named by a LIST or NLST argument, skipping leading options such as
+        /// "-a" or "-la"; "" when nothing but options (or nothing at all) was given.
+        /// </summary>
+        public static string getListPath(string arg)
+        {
+            if (arg == null)
+                return "";
+            string path = arg.Trim();
+            // Only a leading dash marks an option, so "-la pub" gives "pub" while "my docs" stays.
+            while (path.StartsWith("-"))
+            {
+                int space = path.IndexOf(' ');
+                if (space == -1)
+                    return "";
+                path = path.Substring(space + 1).TrimStart();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a LIST or NLST reply to the data stream for a resolved folder or file: folders
+        /// first, then files, each sorted by name. With namesOnly only the bare names are sent.
+        /// </summary>
+        private void writeListing(Stream control, Stream data, string target, bool namesOnly)
+        {
+            // Folders resolve with a trailing "/", so only a file path passes File.Exists.
+            if (File.Exists(target))
+            {
+                FileInfo single = new FileInfo(target);
+                sendResponse(control, 150, "Opening data connection");
+                writeListLine(data, namesOnly ? single.Name : getDate(single.LastWriteTime) + " " + single.Length + " " + single.Name);
+                return;
+            }
+
+            // List folders
+            DirectoryInfo dirs = new DirectoryInfo(target);
+            DirectoryInfo[] infos = dirs.GetDirectories();
+            Array.Sort(infos, compareDI);
+            // 150 goes out only after the folders were read, so a failure
+            // before this gives 550 without a 150.
+            sendResponse(control, 150, "Opening data connection");
+            for (int j = 0; j < infos.Length; j++)
+            {
+                writeListLine(data, namesOnly ? infos[j].Name : getDate(infos[j].LastWriteTime) + " <DIR> " + infos[j].Name);
+            }
+            infos = null;
+
+            // List files
+            FileInfo[] infosf = dirs.GetFiles();
+            Array.Sort(infosf, compareFI);
+            for (int j = 0; j < infosf.Length; j++)
+            {
+                writeListLine(data, namesOnly ? infosf[j].Name : getDate(infosf[j].LastWriteTime) + " " + infosf[j].Length + " " + infosf[j].Name);
+            }
+            infosf = null;
         }
 
         /// <summary>
@@ -488,7 +547,7 @@
 							// connection through the outer catch.
 							throw new Exception();
 						}	
-						else if (cmd == "LIST")
+						else if (cmd == "LIST" || cmd == "NLST")
 						{
                             try
                             {
@@ -500,33 +559,28 @@
 
                                 if (!pasvWorker.tcpClient.Client.Connected)
                                     throw new Exception();
-                                
-                                writeLog("LIST directory " + currentDirectory);
-                                // List folders
-                                DirectoryInfo dirs = new DirectoryInfo(getPhysicalDirectory(currentDirectory));
-                                DirectoryInfo[] infos = dirs.GetDirectories();
-                                Array.Sort(infos, compareDI);
-                                // 150 goes out only after the folders were read, so a failure
-                                // before this gives 550 without a 150.
-                                sendResponse(ns, 150, "Opening data connection");
-                                for (int j = 0; j < infos.Length; j++)
-                                {
-                                    string datum = getDate(infos[j].LastWriteTime) + " <DIR> " + infos[j].Name + "\r\n";
-                                    byte[] datumByte = Encoding.UTF8.GetBytes(datum);
-                                    pasvWorker.ns.Write(datumByte, 0, datumByte.Length);
-                                }
-                                infos = null;
-
-                                // List files
-                                FileInfo[] infosf = dirs.GetFiles();
-                                Array.Sort(infosf, compareFI);
-                                for (int j = 0; j < infosf.Length; j++)
-                                {
-                                    string datum = getDate(infosf[j].LastWriteTime) + " " + infosf[j].Length + " " + infosf[j].Name + "\r\n";
-                                    byte[] datumByte = Encoding.UTF8.GetBytes(datum);
-                                    pasvWorker.ns.Write(datumByte, 0, datumByte.Length);
-                                }
-                                infosf = null;
+
+                                // The argument names the folder or file to list, after any
+                                // leading options; without one the current directory is listed.
+                                // A path that does not exist throws and gives 550 without a 150.
+                                string listPath = getListPath(arg);
+                                string target = null;
+                                if (listPath == "")
+                                {
+                                    target = getPhysicalDirectory(currentDirectory);
+                                }
+                                else if (listPath.StartsWith("/"))
+                                {
+                                    target = getPhysicalDirectory(listPath);
+                                }
+                                else
+                                {
+                                    target = getPhysicalDirectory(currentDirectory + listPath);
+                                }
+
+                                writeLog(cmd + " directory " + target);
+                                // NLST sends bare names only, one per line.
+                                writeListing(ns, pasvWorker.ns, target, cmd == "NLST");
 
                                 // 226 is sent while the data socket is still open; it is closed
                                 // just after by end().
@@ -1005,6 +1059,15 @@
 			// 14:07 shows as "02:07PM".
 			return dt.ToString("MM-dd-yy hh:mmtt",System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+        /// <summary>
+        /// Writes one listing entry, terminated by CRLF and encoded as UTF-8, to the data stream
+        /// </summary>
+        private static void writeListLine(Stream data, string line)
+        {
+            byte[] datumByte = Encoding.UTF8.GetBytes(line + "\r\n");
+            data.Write(datumByte, 0, datumByte.Length);
+        }
 		
     }
 }
